The menu soldiers look half-finished. Their walk state only plays the walk animation while standing still. Alerted soldiers sit in aim for a few seconds without turning, then go back to looking around, so the fire state can never be reached. A hit soldier that was alerted tries to face a direction that is never computed. The menu should show soldiers that wander within a small area around where they were placed and steer around obstacles. Alerted soldiers should turn toward the player and shoot if they can see them. A scene without a player must still work.

Right now the walk case in Update starts a randomised timer and does nothing else. The empty if block after startTimer says so, and so does the comment that the MoveScript is never told to move. Look and walk therefore differ only in the animator integer (0 against 2). The aim case is just as idle: it waits out getRandValue(aimTime) and calls changeState("look"). Several members were clearly meant for more. aimSpeed, seePlayerRange, checkIfPlayerVisible and getVectorToPlayer are declared, but none of the lines around these cases use them. The "fire" case is written out in full, with setWeaponPostionFix and TryFire, yet no transition leads to it.

There is also a latent fault in hitMessage. It faces along vectorToPlayer when playerRevealed is true, and buddieDiedMessage does set playerRevealed. Nothing ever assigns vectorToPlayer, though, so it stays at its default zero vector. Quaternion.LookRotation of (0, 0, 0) leaves the rotation at identity and logs a warning. An alerted soldier that is then shot snaps to face world forward, not the player.

For walking, I want the soldier to pick a flat heading, turn toward it smoothly and step along it. Three limits apply. It steps only once it roughly faces the heading, so it doesn't slide sideways. It never walks into something in front of it. It never drifts further than a set radius from where it started. The scenes place these soldiers programmatically by setting walkTime, lookArroundTime and similar fields after AddComponent. A soldier that wanders off could leave the camera's view, so the leash is the important part.

I am moving the transform directly and not going through MoveScript. This class caches moveScript but never calls anything on it. The menu enemy is deliberately kept apart from the fighting enemies, and MoveScript's contract probably belongs to those enemies. Stepping transform.position by walkDirection * walkSpeed * Time.deltaTime keeps the menu behaviour self-contained and frame-rate independent. Root motion on the animator could add to this movement. That still has to be checked in the scene, but the walk clip is probably played in place.

The new tunables are walkSpeed, wanderRadius and obstacleCheckDistance. They become public fields with initialisers, because the scene code adds the component and then sets only the fields it knows about. With defaults of 1.5, 8 and 1.5, that code keeps compiling and gets sensible values without any change. The home point is a protected field recorded in Start, right after the timer is created, and the header comment now mentions it.

The heading choice lives in a small helper that runs at the start of each walk phase, when startTimer returns true. Near home, anything within the inner half of wanderRadius, it picks a uniformly random yaw applied to Vector3.forward. Further out, it picks the direction home rotated by up to 45 degrees either way, so the soldier drifts back without walking a perfectly straight line. Both branches give a unit vector with zero y. Angle checks and stepping then rely on walkDirection being flat and normalised.

The obstacle test is a raycast of obstacleCheckDistance along walkDirection. It starts one unit above the feet and 0.6 ahead, the same raised, shifted-start idea checkIfPlayerVisible uses so that it doesn't hit its own collider. If the ray hits, the soldier re-rolls its heading and does not step that frame. In a corner it can re-roll on several consecutive frames, which shows up as a brief turn in place. That is acceptable for a menu backdrop.

The leash needs one edge case handled. If I simply refused any step whose horizontal offset from home exceeds wanderRadius, a soldier that has already ended up outside the radius would be frozen there. Physics pushes or a spawn offset could do that, and then even a step toward home would still land outside. So a step is refused only when it ends outside the radius and also increases the distance from home. In that case walkDirection is pointed straight home and the next frames walk it back.

Turning is one helper shared by walk, aim and fire. It flattens the direction and returns early on a zero vector, so LookRotation never sees zero. It then slerps the rotation toward the target by aimSpeed * Time.deltaTime. The scenes set aimSpeed to 10. At 60 frames per second each frame closes about a sixth of the remaining angle, so a 90 degree turn is nearly done within a quarter of a second. That is brisk without being a snap.

getVectorToPlayer currently assumes a Player-tagged object with a collider exists. A menu scene may well have none. I am changing it to return a bool: false when there is no player or no collider, true after it updates vectorToPlayer. The return type changes from void to bool. Any existing call that ignores the result still compiles, and inside this class the method was unused until now. hitMessage now faces the player only when playerRevealed is true and getVectorToPlayer succeeds. That removes the zero-vector facing. Without a player the soldier simply dies where it faces.

Aim now runs its timer every frame, the way look does. While playerRevealed is true and a player exists, the soldier turns toward vectorToPlayer. When the timer finishes, it checks checkIfPlayerVisible. If that returns true it enters fire, otherwise it goes to look as before. Take aimTime = 3 from the scenes. getRandValue gives a duration between 1 and 5 seconds. Today the soldier just stands for that long. Afterwards it spends that time rotating toward the player and then opens fire if the line of sight is clear. The fire case also keeps turning toward the player while TryFire runs, so the burst follows a moving player. It then returns to look exactly as it does now.

Take walkTime = 4, which gives a walk phase of roughly 1.33 to 6.67 seconds. Today the soldier stays at its spawn position for the whole phase. Afterwards, at the default walkSpeed of 1.5, a full-length phase covers at most about 10 units. The 8 unit leash turns the soldier back before it gets that far. A phase that starts facing a wall re-rolls its heading instead of walking into it.

Three comments become false and need updating: the header, which says the walk never moves and that alerted enemies only aim briefly, and the comments in the walk and aim cases. buddieDiedMessage, findNearBuddiesAndSendMessage, changeState and the die case stay as they are. Alerting still works through the same SendMessage name and the same state guard.

A test in a small scene should pin down several things. The soldier's horizontal distance from its start never exceeds wanderRadius by more than one step. A soldier placed outside the radius walks back instead of freezing. A wall directly ahead stops forward movement. An alerted soldier with no Player-tagged object never logs a zero look rotation and ends in look. With a visible player on layer 30, aim leads to fire and then back to look.

@@ -1,8 +1,10 @@
 /*
  * Enemy logic for the menu scene, kept in this class rather than derived from AbstractEnemyScript.
- * Start unpauses vp_TimeUtility, caches components and enters look. Update then alternates between
- * look and walk on randomised timers without moving. Hits lead to die and alert nearby enemies,
- * which aim briefly and then return to look.
+ * Start unpauses vp_TimeUtility, caches components, records the home position and enters look.
+ * Update then alternates between look and walk on randomised timers; walking moves the enemy on
+ * random headings within wanderRadius of home and turns away from obstacles. Hits lead to die and
+ * alert nearby enemies, which turn toward the player while aiming, fire if the player is in clear
+ * sight and then return to look.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 	public float fireTime;
 	public float aimTime;
 	public float deadViewTime;
+	
+	public float walkSpeed = 1.5f;
+	public float wanderRadius = 8f;
+	public float obstacleCheckDistance = 1.5f;
+	
+	protected Vector3 homePosition;
+	protected Vector3 walkDirection;
 
 
 	protected TimerUtil timer;	
@@ -38,6 +47,7 @@
     	vp_TimeUtility.Paused = false;
     	
     	timer = new TimerUtil();		
+    	homePosition = transform.position;
 		animator = GetComponent<Animator>();
 		moveScript =  GetComponent<MoveScript>();
 		gunRenderHelper = GetComponent<EnemyGunRenderHelper>();
@@ -54,10 +64,14 @@
         {
             case "walk":
 				
-                // Walk here only waits out its time; the MoveScript is never told to move.
+                // Walk picks a heading when its time starts, then turns and steps along it each
+                // frame, staying within wanderRadius of home.
                 if (timer.startTimer(getRandValue(walkTime)))
                 {
-                }
+					chooseWalkDirection();
+                }
+				
+				walkStep();
 
                 if (timer.isTimeFinished())
                 {
@@ -82,6 +96,12 @@
                     vp_Shooter.setWeaponPostionFix(new Vector3(0,2,0));
                 }
 				
+				// Keep facing the player while shooting so the burst follows them.
+				if (getVectorToPlayer())
+				{
+					turnTowards(vectorToPlayer);
+				}
+				
 				// TryFire runs every frame for the randomised fire time, and then the enemy goes
 				// back to look.
 				vp_Shooter.TryFire();
@@ -93,14 +113,25 @@
 
                 break;
             case "aim":
-                // Aim only waits its randomised time before returning to look; it does not turn.
-                if (timer.startTimer(getRandValue(aimTime)))
-                {                
-					
-                }
-                else if (timer.isTimeFinished())
-                {              
-					changeState("look");
+                // Aim turns toward the player at aimSpeed for its randomised time, then fires if the
+                // player is in clear sight and otherwise returns to look.
+                timer.startTimer(getRandValue(aimTime));
+
+                if (playerRevealed && getVectorToPlayer())
+                {
+                    turnTowards(vectorToPlayer);
+                }
+
+                if (timer.isTimeFinished())
+                {
+                    if (playerRevealed && checkIfPlayerVisible())
+                    {
+                        changeState("fire");
+                    }
+                    else
+                    {
+                        changeState("look");
+                    }
                 }
 	
                 break;
@@ -130,8 +161,8 @@
     public void hitMessage()
     { 
         // Faces along vectorToPlayer flattened to the horizontal plane, but only when the player
-        // was revealed.
-        if (playerRevealed) {
+        // was revealed and actually exists in the scene.
+        if (playerRevealed && getVectorToPlayer()) {
 	    	transform.rotation = Quaternion.LookRotation(new Vector3(vectorToPlayer.x, 0, vectorToPlayer.z));		
 		}
 		changeState("die");
@@ -158,9 +189,16 @@
 	    }
 	}
 	
-	protected void getVectorToPlayer() {
+	protected bool getVectorToPlayer() {
 	    GameObject player = GameObject.FindGameObjectWithTag("Player");
+	    
+	    // The menu scene may have no player at all, in which case there is nothing to face.
+	    if (player == null || player.GetComponent<Collider>() == null) {
+	        return false;
+	    }
+	    
 		vectorToPlayer = (player.GetComponent<Collider>().bounds.center - transform.GetComponent<Collider>().bounds.center).normalized;
+		return true;
 	}
 	
 	protected bool checkIfPlayerVisible () {
@@ -239,4 +277,66 @@
 	    // Uniform in value ± value/1.5; for example, 4.5 gives 1.5 to 7.5.
 	    return UnityEngine.Random.Range(value - (value/randParam), value + (value/randParam));
 	}
+	
+	/// <summary>
+	/// Picks a flat unit heading: any direction near home, roughly back toward home once past half
+	/// of wanderRadius.
+	/// </summary>
+	protected void chooseWalkDirection() {
+	    Vector3 toHome = homePosition - transform.position;
+	    toHome.y = 0;
+	    
+	    if (toHome.magnitude > wanderRadius * 0.5f) {
+	        walkDirection = Quaternion.Euler(0, UnityEngine.Random.Range(-45f, 45f), 0) * toHome.normalized;
+	    } else {
+	        walkDirection = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward;
+	    }
+	}
+	
+	protected void walkStep() {
+	    if (walkDirection == Vector3.zero) {
+	        return;
+	    }
+	    
+	    turnTowards(walkDirection);
+	    
+	    // Step only once roughly facing the heading, so the enemy does not slide sideways.
+	    Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+	    if (Vector3.Angle(flatForward, walkDirection) > 30f) {
+	        return;
+	    }
+	    
+	    // Raised and shifted start, as in the visibility check, so the own collider is not hit.
+	    Vector3 higherMyPosition = transform.position + new Vector3(0, 1, 0);
+	    if (Physics.Raycast(higherMyPosition + walkDirection * 0.6f, walkDirection, obstacleCheckDistance)) {
+	        chooseWalkDirection();
+	        return;
+	    }
+	    
+	    Vector3 currentOffset = transform.position - homePosition;
+	    currentOffset.y = 0;
+	    Vector3 nextPosition = transform.position + walkDirection * walkSpeed * Time.deltaTime;
+	    Vector3 nextOffset = nextPosition - homePosition;
+	    nextOffset.y = 0;
+	    
+	    // A step may not leave the leash, but an enemy already outside it may still walk back.
+	    if (nextOffset.magnitude > wanderRadius && nextOffset.magnitude > currentOffset.magnitude) {
+	        Vector3 toHome = homePosition - transform.position;
+	        toHome.y = 0;
+	        walkDirection = toHome.normalized;
+	        return;
+	    }
+	    
+	    transform.position = nextPosition;
+	}
+	
+	protected void turnTowards(Vector3 direction) {
+	    Vector3 flatDirection = new Vector3(direction.x, 0, direction.z);
+	    if (flatDirection == Vector3.zero) {
+	        return;
+	    }
+	    
+	    Quaternion targetRotation = Quaternion.LookRotation(flatDirection);
+	    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, aimSpeed * Time.deltaTime);
+	}
 }
